An address query can match several places, but GLatLng.Locate returns only the coordinates of the first one. The caller cannot tell that the query was ambiguous, and nothing lets a user pick the right place, so a wrong point is easily accepted. Please add GLatLng.LocateAll, which takes the same arguments and returns every match in the service's order, each with its address text and coordinates. Matches without a usable latitude and longitude should be left out. Failures should be signalled the way Locate signals them. Locate itself must keep giving exactly what it gives today.

Locate sends the query, reads the reply into an XmlDocument, checks that the status is "OK" and then picks two values out of it with SelectSingleNode: one latitude and one longitude. The paths run from the document root through result, and SelectSingleNode stops at the first hit. The comment beside them says so openly: only the top match is kept. Every further result is in the document and is thrown away when the method returns.

That is fine for a precise address and poor for a vague one. Take the query "Springfield", and suppose the reply has status "OK" and two results, the first at 39.78 and -89.65, the second at 37.21 and -93.29. Today the caller gets 39.78 and -89.65, with ioErr null, which is exactly what an unambiguous query would give. With LocateAll the same reply gives a list of two entries in that order, so a caller can see the count and offer a choice, while Locate still gives the first pair.

A list of bare points would not be enough for that choice, since nobody recognises a town from two numbers. The geocoding reply carries a formatted_address element directly under each result, so I pair that text with the point. I use KeyValuePair<string, GLatLng> and not a new field on GLatLng. A GLatLng is kept as a field on the customer class, and an extra public member would probably find its way into whatever is serialized from it. A pair leaves the type as it is, at the cost of Key and Value being rather plain names, which the summary comment has to explain.

The request and the status check should not exist twice. The existing method already has the right shape for sharing: a try that sets ioErr to null, the nested using blocks, and the catch that hands the exception out. I keep that body where it is and make it a private method, Geocode, which returns the document when the status is "OK" and null otherwise. Locate and LocateAll both start from it, so both report failure in the same two ways: null with ioErr null for any other status, null with the exception set when the request or the parsing throws.

I considered making Locate simply return the first entry of LocateAll, which would be shorter, but it would change results. Locate today returns a point at 0 and 0 when the status is "OK" and no coordinate can be read, because the object is created from the status alone. It also looks for latitude and longitude independently of each other over the whole document. So Locate keeps its two root paths and its unconditional new GLatLng, and only the fetching moves out from under it.

The second of those habits matters in an odd case. Suppose the first result above has no lat element but still has its lng. Locate then finds 37.21, the latitude of the second result, and -89.65, the longitude of the first. That is a point belonging to neither, but it is what it gives now, and it stays so. LocateAll must not copy this, so it walks the result nodes and uses paths relative to each one. For the same reply it returns a single entry, 37.21 and -93.29.

Leaving out incomplete matches is a deliberate difference between the two methods. A zero in Locate is an existing convention, but in a list meant for choosing from, a place at latitude 0 would look like a real candidate. If every match is incomplete, the list is empty and not null, because the service did answer "OK". If only the address text is missing, the point is still good, so the entry stays and its Key is null.

Both methods need the same reading step: find a node, then parse its text as a float in the invariant culture. I put that into a small private helper that writes the value out and returns whether it succeeded. Locate ignores the return value and gets 0 on failure, since the helper sets 0 before trying and TryParse also writes 0 when it fails. LocateAll uses the return value to decide whether to keep the match. The invariant culture has to stay, as the reply uses a point for decimals whatever the machine's settings are.

Moving the reading step out of the try does not open a new way to throw in practice. The path strings are fixed and well formed, the document is already loaded by then, and TryParse reports bad text through its result. Everything that can fail because of the network or a malformed reply remains inside Geocode.

A test needs canned replies, so it probably has to stand in for the web request. It should pin down the two-result reply for both methods, the reply whose first match lacks a latitude, an "OK" reply without results (an empty list from LocateAll, 0 and 0 from Locate), and a status other than "OK", where both return null with ioErr null. A failing request should give null and a set ioErr from both. Running one case under a culture with a decimal comma would guard the parsing.

@@ -1,10 +1,11 @@
 /*
  * Holds a latitude/longitude pair that can be filled from the Google Maps geocoding web service,
  * from a "lat,lng" string, or from two numbers. Locate sends the query, reads the XML reply and
- * copies the coordinates of the first result. ToString writes the same comma form that the string
- * constructor reads.
+ * copies the coordinates of the first result; LocateAll returns every result with its address text.
+ * ToString writes the same comma form that the string constructor reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -27,6 +28,44 @@
     /// the request or the XML parsing throws, the exception is handed out through ioErr.
     /// </summary>
     public static GLatLng Locate(string query, out Exception ioErr) {
+      XmlDocument XDoc = Geocode(query, out ioErr);
+      if (XDoc == null) {
+        return null;
+      }
+      // SelectSingleNode takes the first matching result, so only the top match is kept;
+      // a missing or unparsable value leaves that coordinate at 0.
+      GLatLng iRes = new GLatLng();
+      ReadCoordinate(XDoc, "/GeocodeResponse/result/geometry/location/lat", out iRes.Lat);
+      ReadCoordinate(XDoc, "/GeocodeResponse/result/geometry/location/lng", out iRes.Lng);
+      return iRes;
+    }
+
+    /// <summary>
+    /// Returns all matches in the order of the reply: Key is the address text of the match (null when
+    /// the reply has none), Value its coordinates. Matches without a readable latitude and longitude
+    /// are left out, so the list can be empty. Returns null in the same two ways as Locate.
+    /// </summary>
+    public static List<KeyValuePair<string, GLatLng>> LocateAll(string query, out Exception ioErr) {
+      XmlDocument XDoc = Geocode(query, out ioErr);
+      if (XDoc == null) {
+        return null;
+      }
+      List<KeyValuePair<string, GLatLng>> iMatches = new List<KeyValuePair<string, GLatLng>>();
+      foreach (XmlNode Result in XDoc.SelectNodes("/GeocodeResponse/result")) {
+        GLatLng iPoint = new GLatLng();
+        if (ReadCoordinate(Result, "geometry/location/lat", out iPoint.Lat) && ReadCoordinate(Result, "geometry/location/lng", out iPoint.Lng)) {
+          XmlNode Address = Result["formatted_address"];
+          iMatches.Add(new KeyValuePair<string, GLatLng>(Address != null ? Address.InnerText : null, iPoint));
+        }
+      }
+      return iMatches;
+    }
+
+    /// <summary>
+    /// Sends the query and returns the reply when its status is "OK", otherwise null; an exception
+    /// is handed out through ioErr.
+    /// </summary>
+    private static XmlDocument Geocode(string query, out Exception ioErr) {
       try {
         ioErr = null;
         using (WebResponse response = WebRequest.Create("http://maps.googleapis.com/maps/api/geocode/xml?sensor=true&address=" + HttpUtility.UrlEncode(query)).GetResponse()) {
@@ -41,20 +80,7 @@
               if (Node != null) {
                 resultString = Node.InnerText;
               }
-              GLatLng iRes = resultString == "OK" ? new GLatLng() : null;
-              if (iRes != null) {
-                // SelectSingleNode takes the first matching result, so only the top match is kept;
-                // a missing or unparsable value leaves that coordinate at 0.
-                Node = XDoc.SelectSingleNode("/GeocodeResponse/result/geometry/location/lat");
-                if (Node != null) {
-                  double.TryParse(Node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out iRes.Lat);
-                }
-                Node = XDoc.SelectSingleNode("/GeocodeResponse/result/geometry/location/lng");
-                if (Node != null) {
-                  double.TryParse(Node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out iRes.Lng);
-                }
-              }
-              return iRes;
+              return resultString == "OK" ? XDoc : null;
             }
           }
         }
@@ -63,6 +89,15 @@
         ioErr = exd;
         return null;
       }
+    }
+
+    /// <summary>
+    /// Returns false and sets the value to 0 when the node is missing or its text is not a number.
+    /// </summary>
+    private static bool ReadCoordinate(XmlNode iParent, string iPath, out double iValue) {
+      iValue = 0;
+      XmlNode Node = iParent.SelectSingleNode(iPath);
+      return Node != null && double.TryParse(Node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out iValue);
     }
 
     public GLatLng() { }
